A ScaleType that holds a scale outside the five with a translated name has no label at all: both ToString and ScaleTypeName give an empty string. Originalskala is such a scale, and it is a real value that table rows are checked against. Wherever such a wrapper is displayed, the user gets a blank entry and cannot tell which scale is set.

Every scale value should yield a readable, non-empty name. The names shown today for Auto, no scaling, Tausend, Million and Milliarde must stay as they are, and the selection list should offer the same scales as before.

ScaleType exists to give a scale value a name that a person can read. ToString starts from an empty string, runs a switch over TypeOfScale with five cases, and returns whatever the switch assigned. ScaleTypeName simply returns ToString, so the two always agree. For Auto, KeineSkalierung, Tausend, Million and Milliarde that works: each one assigns the text that LocalizationFuncs.GetTs finds for its key.

The trouble is in what happens otherwise. The switch has no default, so a value matching none of the five leaves the initial empty string in place and that becomes the name. The comment above the variable even says so. An empty name is the one answer that is never useful from a class whose purpose is naming, and it is silent: nothing throws, the label is just blank.

This is not only a theoretical value. EScaleType has a member Originalskala, and the table's cell editing code compares a row's ScaleType against it. So the program does work with a sixth scale, and TypeOfScale, being a plain settable property of that enum type, accepts it without complaint. Whether some screen wraps that value today still has to be checked, but the wrapper should not depend on nobody doing so.

Two inputs show the difference. With TypeOfScale set to Originalskala, the present switch matches nothing and ToString returns "". Under the new lines GetResourceKey returns null for it, and ToString returns the enum's own name, "Originalskala". With TypeOfScale set to KeineSkalierung, the present code returns the result of GetTs for the key "Keine"; the new code gets "Keine" from GetResourceKey and passes it to the same GetTs call with the same rm, so the text is identical.

The obvious alternative is a sixth case that asks GetTs for a key called "Originalskala". I decide against it because it relies on an entry in the translated strings that I have no evidence for, and I do not know what GetTs does with a key it cannot find. It might return null or an empty string, which would swap one blank label for another, or it might throw. The enum name needs no resource and is always available.

The enum name is also a fair label here. The keys are German words, and for four of the five scales the key is exactly the member name; only KeineSkalierung differs, with "Keine". "Originalskala" therefore reads in the same vocabulary. The cost is that it is not translated, so a user in another language sees a German word. That is a real limitation, but a German word still identifies the scale and an empty line does not. If a translation is added later, one more case in the key lookup picks it up.

A default branch inside the existing switch would be the smallest repair, and it would work. I prefer to separate the two questions the method mixes: which resource key belongs to a value, and what to show when there is none. With GetResourceKey answering the first, a missing translation becomes an explicit null instead of a leftover starting value, GetTs is called in one place rather than five, and the fallback sits in ToString where a reader looks for it. The helper is private and static, since it needs nothing from the instance.

Throwing for an unmapped value is another option, and a worse one. ToString is called by data binding and by the debugger, and an exception there would turn a cosmetic gap into a broken view. The fallback also has to be general rather than aimed at Originalskala alone, because any member added to the enum later would otherwise meet the same blank. A number cast to the enum without a matching member yields its digits from the enum's ToString, which is ugly but still not empty and points straight at the bad value.

One tempting extension is to offer Originalskala in ScaleTypes as well. I leave that alone. The table sidebar turns a selected name back into an enum value through GeneralHelper.GetEScaleTypeFromString, and whether that helper understands "Originalskala" still has to be checked. Offering a choice that might be mapped back wrongly would be a new fault, and being able to name a scale is a different matter from letting the user pick it. I state the distinction in the summary of ScaleTypes so that the omission reads as intended.

A few descriptions have to follow the behaviour. The opening comment says that the list has one wrapper per scale value and that ToString always goes through a resource key; the first is already too broad, given Originalskala, and the second stops being true. The remark about staying empty goes away together with the variable it describes. TypeOfScale and ScaleTypeName get short summaries, because the promise that any value may be stored and that the name is not blank for lack of a translation is what callers in this assembly rely on.

For callers, the only observable difference is the text for values outside the five: where they receive an empty string they now receive the enum name, from both ToString and ScaleTypeName. Code that treats an empty name as meaning "no scale" would notice. That seems unlikely, but a search for comparisons against an empty ScaleTypeName is worth doing. No signature changes, and both properties keep their access level.

A test should pin that a ScaleType holding Originalskala gives "Originalskala" from ToString and from ScaleTypeName. A stronger one walks all values of EScaleType and asserts a non-empty name, so a future member cannot bring the blank back. For the five translated scales it should compare the result with GetTs for the expected key, with "Keine" for KeineSkalierung as the case most easily broken by a careless use of the enum name. TypeOfScale is internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Wraps one StarAnalysisOptions.EScaleType value so it can be shown by a localized name, and
- * ScaleTypes fills a list with one wrapper per scale value. ToString maps the stored value to a
- * resource key and looks it up through LocalizationFuncs.GetTs with this instance's
- * ResourceManager. Equals and GetHashCode both key on the stored enum value.
+ * ScaleTypes fills a list with one wrapper per scale value that is offered for selection. ToString
+ * maps the stored value to a resource key and looks it up through LocalizationFuncs.GetTs with this
+ * instance's ResourceManager; a value without a resource key is shown by its enum name. Equals and
+ * GetHashCode both key on the stored enum value.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -19,12 +20,20 @@
         /// </summary>
         private readonly ResourceManager rm = new("GalmeVo.WPF.Localization.Localization.StringsToTranslate", typeof(CellFormat).Assembly);
 
+        /// <summary>
+        /// The wrapped scale value. It may be any EScaleType value, including one that ScaleTypes
+        /// does not offer, such as Originalskala.
+        /// </summary>
         internal StarAnalysisOptions.EScaleType TypeOfScale
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The display name, same as ToString. A scale without a translated name gives its enum
+        /// name here, not an empty string.
+        /// </summary>
         internal string ScaleTypeName
         {
             get
@@ -35,29 +44,38 @@
 
         public override string ToString()
         {
-            // Stays empty when TypeOfScale matches none of the five cases below.
-            var timestringH = "";
+            var resourceKey = GetResourceKey(TypeOfScale);
 
-            switch (TypeOfScale)
+            // Without a translated name the enum name is shown, so the entry is never blank.
+            if (resourceKey == null)
+            {
+                return TypeOfScale.ToString();
+            }
+
+            return LocalizationFuncs.GetTs(rm, resourceKey);
+        }
+
+        /// <summary>
+        /// Gives the StringsToTranslate key for a scale value, or null when the value has no
+        /// translated name.
+        /// </summary>
+        private static string GetResourceKey(StarAnalysisOptions.EScaleType scale)
+        {
+            switch (scale)
             {
                 case StarAnalysisOptions.EScaleType.Auto:
-                    timestringH = (LocalizationFuncs.GetTs(rm, "Auto"));
-                    break;
+                    return "Auto";
                 case StarAnalysisOptions.EScaleType.KeineSkalierung:
-                    timestringH = (LocalizationFuncs.GetTs(rm, "Keine"));
-                    break;
+                    return "Keine";
                 case StarAnalysisOptions.EScaleType.Tausend:
-                    timestringH = (LocalizationFuncs.GetTs(rm, "Tausend"));
-                    break;
+                    return "Tausend";
                 case StarAnalysisOptions.EScaleType.Million:
-                    timestringH = (LocalizationFuncs.GetTs(rm, "Million"));
-                    break;
+                    return "Million";
                 case StarAnalysisOptions.EScaleType.Milliarde:
-                    timestringH = (LocalizationFuncs.GetTs(rm, "Milliarde"));
-                    break;
+                    return "Milliarde";
+                default:
+                    return null;
             }
-
-            return timestringH;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The scales offered for selection. Originalskala is deliberately not among them, although a
+    /// ScaleType can hold and name it.
+    /// </summary>
     public class ScaleTypes : List<ScaleType>
     {
         public ScaleTypes()
